A group formula is only understood when its terms are separated by commas. Written the natural way, as in "+A-B", it is misread, and "-A+B" silently loses A. Signed terms written back to back should each count, while comma-separated formulas keep their meaning and a sign with no state after it is refused.

GetTrackerFormula takes its terms from groupFormula.Split(',') alone, and each piece becomes exactly one TrackerFormula. As the comment there says, a piece is cut at its first '+', or at its first '-' when it has no '+', and everything after that sign becomes the state key. So "+A-B" gives one entry, (+, "A-B"), whose key is probably no real state and would likely only surface later as a broken query. "-A+B" is worse: the '+' is preferred wherever it stands, so the result is just (+, B). A vanishes with no complaint and the available amount comes out wrong.

I want to cut each comma piece further, at every sign after its first one, and hand the resulting terms to the existing loop. The loop's rule is already right for a piece that holds a single sign, so it can stay as it is. Doing this inside GetTrackerFormula also matters because the write-back code in ConvertLink calls the same method; both readings of a formula then agree. Rewriting the loop to walk the signs itself would work too, but it would disturb the checks that throw for a missing sign or an empty key, and those should keep applying to each term.

With the new splitting, "+A-B" becomes "+A" and "-B", giving (+, A) and (-, B), the same as "+A,-B" today. "-A+B" gives (-, A) and (+, B). Splitting only from the second sign onward is deliberate: a piece such as "x+A" stays whole and still yields (+, A), and a piece with no sign passes through untouched and still throws. Surrounding blanks, as in "+A, -B", go through as before.

One odd input changes: "-+A" reads as (+, A) today, and now its first term is a bare "-", which throws as an empty state. I think refusing it is better than guessing which sign was meant. A state key that itself contains '+' or '-' would also be cut, but such a key could hardly serve in the unquoted column names built from it. Tests should pin "+A-B", "-A+B", a mix like "+A-B,+C" giving three entries in order, the unchanged comma form, "x+A", and the exceptions for "A", "+A-" and "-+A".

@@ -122,11 +122,10 @@
         internal static TrackerFormula[] GetTrackerFormula(string groupFormula)
         {
             List<TrackerFormula> tfList = new List<TrackerFormula>();
-            // Terms are comma separated, and each is split at its first '+' or, if it has none, at
-            // its first '-'; the text after that sign is the state key. Example: "+A, -B" yields
-            // (+, A) and (-, B), while a term with neither sign or with nothing after the sign
-            // throws.
-            string[] formulaArr = groupFormula.Split(',');
+            // Terms are separated by commas or just by their own signs, and the text after a
+            // term's sign is the state key. Example: "+A, -B" and "+A-B" both yield (+, A) and
+            // (-, B), while a term with neither sign or with nothing after the sign throws.
+            string[] formulaArr = groupFormula.Split(',').SelectMany(t => SplitSignedTerms(t)).ToArray();
             foreach (string f in formulaArr)
             {
                 string op = "+";
@@ -152,6 +151,20 @@
                 });
             }
             return tfList.ToArray();
+        }
+
+        private static IEnumerable<string> SplitSignedTerms(string part)
+        {
+            // Cuts before every sign except the first, so text without a second sign stays whole.
+            char[] signs = new char[] { '+', '-' };
+            int start = 0;
+            int idx = part.IndexOfAny(signs);
+            while (idx >= 0 && (idx = part.IndexOfAny(signs, idx + 1)) >= 0)
+            {
+                yield return part.Substring(start, idx - start);
+                start = idx;
+            }
+            yield return part.Substring(start);
         }
 
         internal static string GetAttachStateSql(string trackerTable, string sKey, BusinessStateElement[] nextStatesInGroup, string aKey)
